Several tests chain two or more commands into one call and then check only where the chain ends. The pause and resume buttons, the map's close button and the bag's close button all sit in round trips that end in Game, the state the game was already in. If one of those buttons silently does nothing, the test still passes. The oak-chopping loop in Melee can also run out of tries without failing at that point. Each step of these sequences should be verified on its own, so a broken button or an unfinished loop fails where it happens.

The helper Do runs each command and only checks that its status line contains " time=". A command that the program accepts but that does nothing to game state passes that check. That is fine when a test asserts right after the command. It is a blind spot when a test chains a command whose effect is never looked at before the next command undoes it.

PauseAndResume shows this clearly. The escape round trip is checked at both ends, but then Do("click pause", "click resume") is followed only by a check for Game state and a timeScale of 1. Suppose "click pause" did nothing. The state stays Game and the time scale stays 1. "click resume" then leaves everything as it was, and both assertions hold. Under the new lines the call is split, and right after "click pause" the test expects Pause, a timeScale of 0 and an active pauseGUI. A dead pause button then fails with expected Pause and actual Game, instead of passing. After resume I also check that pauseGUI is no longer active and that time runs again. I do the same after the second escape, which today checks only the state and not the time scale.

Map has the same shape. Do("click map", "click closeMap") ends in Game, and Game is also the result if neither button worked. I split it so that Map and a timeScale of 0 are asserted after opening, and Game with a timeScale of 1 after closing. The escape exit from the map also gains the timeScale check, because the comment already says the map freezes time the same way pause does, so leaving it has to restore time.

MusicAndSounds is subtler. Do("click closeBag", "walk map", "click map") checks only the sound of the final command. If closeBag left the game in Bag state, it is unclear whether walking and opening the map still work, and the test would not show which step failed. I run closeBag alone and assert Game. I keep the "sound=paper" check on the last command, "click map", so the sound assertion reads the same command as before, and then assert that the state is Map. I also assert Bag after "click bag", next to its inventory sound. That way, the test shows the bag is really open before it is closed.

Melee's loop attacks the oak at most 10 times and stops early once GameObject.Find("oak") returns null. It never checks that the oak is actually gone. GatherForBonfire handles its own bounded loop properly, ending with Assert.Equal(2, Count(Stone)). Melee should do the same. Today an exhausted loop shows up later as a failed wood count or a failed walk to "wood(Clone)", which points at the pickup and not at the chopping. An Assert.Null on the oak right after the loop puts the failure where it belongs.

I considered changing Do itself so it checks state after every command, but Do has no idea which state each command should produce. Its contract, a " time=" check and the last line returned, is relied on by every test. Splitting the specific chains keeps Do unchanged and puts the expectation next to the command it belongs to. I also considered asserting the intermediate state in BagAndUsingItems, for example after "click use" on the axe. Nothing in the file says whether using the axe closes the bag, so I leave that one alone rather than guess.

No existing assertion is removed or loosened. Each test keeps its final checks, and the new assertions only add to them. The state values I assert, Pause, Map, Bag and Game, already appear in the file. The same goes for the time scale values 0 and 1 and for pauseGUI being active. The pauseGUI being inactive after resuming is the one new expectation about hiding. It follows from the pause screen going away when play continues, and it probably holds, since resuming through escape and through the button lead to the same state.

Comments change where they describe the flow. PauseAndResume's opening comment now says that each step is checked on its own. The Melee loop comment says the oak must be gone once the tries run out. The MusicAndSounds comment notes that the state is checked alongside the sound. No command strings change, so the program's command parser sees exactly the same input as before, just spread over more Do calls.

@@ -90,16 +90,24 @@
     public void PauseAndResume()
     {
         // Escape pauses the game, and a second escape resumes it. The pause and resume buttons
-        // make the same round trip.
+        // make the same round trip. Each step is checked on its own, so a button that does
+        // nothing can't pass on the end state alone.
         Play("key escape");
         Assert.Equal(Game.GameState.Pause, Game.Instance.state);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Game.Instance.pauseGUI.activeSelf);
         Do("key escape");
         Assert.Equal(Game.GameState.Game, Game.Instance.state);
-        Do("click pause", "click resume");
-        Assert.Equal(Game.GameState.Game, Game.Instance.state);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.Instance.pauseGUI.activeSelf);
+        Do("click pause");
+        Assert.Equal(Game.GameState.Pause, Game.Instance.state);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Game.Instance.pauseGUI.activeSelf);
+        Do("click resume");
+        Assert.Equal(Game.GameState.Game, Game.Instance.state);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.Instance.pauseGUI.activeSelf);
     }
 
     [Fact]
@@ -118,10 +126,16 @@
         Assert.Equal(Game.GameState.Map, Game.Instance.state);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(pulse.Enabled);
+        // Escape and the close button each leave the map and let time run again.
         Do("key escape");
         Assert.Equal(Game.GameState.Game, Game.Instance.state);
-        Do("click map", "click closeMap");
-        Assert.Equal(Game.GameState.Game, Game.Instance.state);
+        Assert.Equal(1f, Time.timeScale);
+        Do("click map");
+        Assert.Equal(Game.GameState.Map, Game.Instance.state);
+        Assert.Equal(0f, Time.timeScale);
+        Do("click closeMap");
+        Assert.Equal(Game.GameState.Game, Game.Instance.state);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -281,12 +295,14 @@
         // tree sound comes in the following 30 frames.
         Assert.InRange(oak.HP, 50f - 24f, 50f - 16f);
         Assert.Contains("sound=tree", Do("frames 30"));
-        // Attacks every 50 frames until the oak is gone, at most 10 times. The dropped
+        // Attacks every 50 frames until the oak is gone, at most 10 times. The oak must be gone
+        // by then, so running out of tries fails here and not at the pickup. The dropped
         // "wood(Clone)" is then picked up as one wood.
         for (int i = 0; i < 10 && GameObject.Find("oak") != null; i++)
         {
             Do("click attack", "frames 50");
         }
+        Assert.Null(GameObject.Find("oak"));
         Do("walk wood(Clone)");
         Assert.Equal(1, Count(Items.ItemTipe.Wood));
         // Swinging at the food plays the attack sound. A hit on the wolf takes the same 16 to 24
@@ -406,10 +422,14 @@
     public void MusicAndSounds()
     {
         // Start reports music at 0.30 and the click sound. Each later check reads the sound of the
-        // last command only.
+        // last command only, and the state after each step is checked alongside it.
         Assert.Contains("music=0.30 sound=click", Play());
         Assert.Contains("sound=food", Do("walk wood1"));
         Assert.Contains("sound=inventory", Do("click bag"));
-        Assert.Contains("sound=paper", Do("click closeBag", "walk map", "click map"));
+        Assert.Equal(Game.GameState.Bag, Game.Instance.state);
+        Do("click closeBag");
+        Assert.Equal(Game.GameState.Game, Game.Instance.state);
+        Assert.Contains("sound=paper", Do("walk map", "click map"));
+        Assert.Equal(Game.GameState.Map, Game.Instance.state);
     }
 }
